The Redis settings offer a single timeout, `Redis.ConnectTimeoutSeconds`, and it governs both opening the connection and waiting on each synchronous command. A site that needs a patient connect must therefore let every cache read hang just as long when the server is slow.

Let administrators set the command wait separately through an optional `Redis.SyncTimeoutSeconds` key, in whole seconds, honoured in the logger's AppSettings as well as in the process configuration. Where the key is absent, the connection string must stay exactly as it is today. Named configuration elements are out of scope and keep one value for both.

The connection string ends with connectTimeout and syncTimeout, and both are computed from the same expression, `ConnectTimeoutSeconds * 1000`. So the two StackExchange.Redis options can never differ, whatever the configuration says. The comment on the property states this openly, which tells me it is a simplification in the settings model and not a slip in building the string.

The two waits have different purposes. Connecting happens rarely and may deserve some patience, while a synchronous command sits inside ordinary work. Callers such as the page permission lookup and the payment type code call `GetCache` and `DeleteCache` with a logger and a key, and no timeout among the arguments. Configuration is therefore the natural place for the choice, and adding a parameter to every cache call would be a much larger change for the same result.

I want a second setting that is optional in the strict sense: not setting it means "follow the connect timeout". A nullable `SyncTimeoutSeconds` says that directly, and the fallback belongs where the string is built, as `SyncTimeoutSeconds ?? ConnectTimeoutSeconds`. Any config created without touching the new property then keeps one value for both options, and no other construction path has to remember to copy the number across.

The tempting shortcut is to read the new key with `DEFAULT_CONNECT_TIMEOUT_SECONDS` as its default, like the read just above it. That would be wrong for an installation that already raised the connect timeout. With `Redis.ConnectTimeoutSeconds` at 30 and no sync key, today's string ends in `connectTimeout=30000,syncTimeout=30000`; a fixed default would leave the first number alone and quietly change the second. Passing `result.ConnectTimeoutSeconds`, which has just been assigned, keeps both at 30000. It also means the sync read has to come after the connect read in each branch.

Some values make the difference concrete. With the connect key at 10 and the sync key at 2, the present code never asks for the second key and produces `connectTimeout=10000,syncTimeout=10000`. Under the new lines the same settings produce `connectTimeout=10000,syncTimeout=2000`. With the connect key at 10 and no sync key, the result is 10000 for both before and after, and the order of the segments does not move.

The settings are read in two parallel places, one through `Configuration.GetInt32` and one through `Configuration.GetInt32FromDictionary` over `logger.AppSettings`. Both need the key, or the option would work or be ignored depending on which source supplied the settings. I pass `false` as the last argument, exactly as the neighbouring reads do for their optional keys, so a missing key should be no error. Named configuration elements would need an attribute of their own on a type defined elsewhere, so I leave them with the shared value and say so in the property comment.

I keep whole seconds rather than milliseconds, so that the pair reads alike and nobody mixes units between two adjacent keys. The cost is that a wait below one second cannot be expressed, which I accept for now. I also pass numbers through as written: a sync value of 0 gives `syncTimeout=0`, just as a connect value of 0 already gives `connectTimeout=0`. One visible consequence is that a `Redis.SyncTimeoutSeconds` entry already present in some settings file, inert today, begins to take effect.

A test should pin the resulting string for four situations: both keys present with different values, only the connect key present with something other than 10, only the sync key present, and neither. The second is the most valuable, because it catches the fixed-default mistake. The sync-only case should keep `connectTimeout=10000` while the other number follows the key. The same checks should run against the logger's dictionary and the process configuration, since those reads are written separately and could drift apart. The comments on the connect property and on the string builder also need to stop implying that one number always feeds both options.

@@ -28,10 +28,16 @@
             /// </summary>
             public List<string> EndpointsList { get; set; }
             /// <summary>
-            /// Given in seconds and multiplied by 1000 for both connectTimeout and syncTimeout, so
-            /// 10 becomes 10000.
+            /// Given in seconds and multiplied by 1000 for connectTimeout, so 10 becomes 10000. It
+            /// also feeds syncTimeout while SyncTimeoutSeconds is null.
             /// </summary>
             public int ConnectTimeoutSeconds { get; set; }
+            /// <summary>
+            /// How long a synchronous command may wait, in seconds. Null means the same value as
+            /// ConnectTimeoutSeconds. Only the flat "Redis.*" keys set it; the named elements of
+            /// the config section have no such attribute and leave it null.
+            /// </summary>
+            public int? SyncTimeoutSeconds { get; set; }
             public int DatabaseId { get; set; }
             /// <summary>
             /// Null or empty means no password segment is added to the connection string.
@@ -107,6 +113,11 @@
                     result.ConnectTimeoutSeconds =
                         Configuration.GetInt32("Redis.ConnectTimeoutSeconds", DEFAULT_CONNECT_TIMEOUT_SECONDS, false);
 
+                    // The default is the connect timeout just read, not the constant, so a config
+                    // without this key keeps one value for both timeouts.
+                    result.SyncTimeoutSeconds =
+                        Configuration.GetInt32("Redis.SyncTimeoutSeconds", result.ConnectTimeoutSeconds, false);
+
                     result.DatabaseId =
                         Configuration.GetInt32("Redis.DatabaseId", DEFAULT_DATABASE_ID, false);
 
@@ -122,6 +133,10 @@
 
                 result.ConnectTimeoutSeconds =
                     Configuration.GetInt32FromDictionary(logger.AppSettings, "Redis.ConnectTimeoutSeconds", DEFAULT_CONNECT_TIMEOUT_SECONDS, false);
+
+                // Same fallback as above: without the key, the connect timeout is used.
+                result.SyncTimeoutSeconds =
+                    Configuration.GetInt32FromDictionary(logger.AppSettings, "Redis.SyncTimeoutSeconds", result.ConnectTimeoutSeconds, false);
 
                 result.DatabaseId =
                     Configuration.GetInt32FromDictionary(logger.AppSettings, "Redis.DatabaseId", DEFAULT_DATABASE_ID, false);
@@ -182,8 +197,10 @@
             #region methods públicos
 
             /// <summary>
-            /// Example: endpoints ["a:6379","b:6379"], password "p" and 10 seconds give
+            /// Example: endpoints ["a:6379","b:6379"], password "p", a connect timeout of 10 seconds
+            /// and no sync timeout give
             /// "a:6379,b:6379,,password=p,allowAdmin=true,connectTimeout=10000,syncTimeout=10000".
+            /// With a sync timeout of 2 seconds the last segment is "syncTimeout=2000".
             /// </summary>
             public string GetMultiplexerConfig()
             {
@@ -197,9 +214,13 @@
                     endPoints += $"{endpoint},";
                 }
 
+                // StackExchange.Redis expects both timeouts in milliseconds.
+                var connectTimeout = ConnectTimeoutSeconds * 1000;
+                var syncTimeout = (SyncTimeoutSeconds ?? ConnectTimeoutSeconds) * 1000;
+
                 var result = $"{endPoints},{password}" +
                     $"allowAdmin=true," + //habilita certos comandos de admin para poder limpar todo o cache, fazer keyScan etc
-                    $"connectTimeout={ConnectTimeoutSeconds * 1000},syncTimeout={ConnectTimeoutSeconds * 1000}";
+                    $"connectTimeout={connectTimeout},syncTimeout={syncTimeout}";
 
                 return result;
             }
